Every comparison row for the Schwerbehinderung section is built by hand with the full MergeModel constructor. Each of the nine blocks spells out the row id, the displayed property name and the simple-type lookup key on its own, and repeats the same fixed arguments. A typo in any one of these would quietly mismatch a row, and adding a field means copying a long block. Each row should get its id, name and lookup key from a single property name, and each kind of row (code, text, date) should be built one way. The produced rows, their values and their order must stay exactly as they are.

MapLazy builds nine MergeModel instances inline and adds them to a list. Each call carries nine arguments. The row id is an interpolated string of ModelId and nameof of the property. The property name is a second nameof. Then come a short key such as "SchBePersgruppe", a type, the literal 9, a German label, the external value, the internal value, and a lookup through PersonalXsdDataProvider.FindSimpleTypeByElementName with PersonalPropertyName and a third nameof. So the same property name is written three times per row, and five or six arguments are the same on every row apart from what they name.

The trouble is not a wrong value today. I checked the nine blocks and each uses the same property throughout. The trouble is that the structure does nothing to keep it that way. If someone copies the SbGueltigAb block to add a new date field and forgets to change the lookup's nameof, the row would show the new field's values but get SbGueltigAb's simple type. Nothing would fail. The same goes for the literal 9: it is repeated nine times with no single place that says every row in this section shares it.

I want one private method that owns the constructor call. It takes the property name once and derives from it the id $"{ModelId}.{propertyName}", the displayed name, and the key passed to FindSimpleTypeByElementName together with PersonalPropertyName. The 9 lives there too. The call sites then supply only what really differs per row: the property name, the short key, the type, the label and the two values.

On top of that I add two thin wrappers for the row kinds that always share a type. Text rows always use typeof(string) and pass the raw strings. Date rows always use typeof(DateTime) and call ToObject on each side with that side's own Specified flag. The date wrapper takes the value and its flag per side and does the ToObject calls itself. That keeps each flag bound to its own value the same way the date comment describes it, and the comment stays accurate without change.

For the three enumeration rows I considered a wrapper that takes the raw codes and calls GetEnumerationText inside. I am not doing that. The code calls GetEnumerationText only with the result of ToValue, and I do not want to guess the parameter type of either one. So those rows call CreateModel directly. GetEnumerationText and ToValue stay at the call site exactly as they are written today, and only the constructor boilerplate moves.

The shared method takes the two values as object. The existing constructor already accepts both a ToObject result and plain strings in the same positions, which probably means those parameters are object. Strings and the GetEnumerationText results then pass through unchanged. FindSimpleTypeByElementName's result goes straight into the constructor inside the helper, so I never need to name its type.

Evaluation order matters in case one of these calls has side effects, and I want to keep it. Today C# evaluates the constructor arguments left to right. For an enumeration row that means the external GetEnumerationText call, then the internal one, then the simple-type lookup. In the new form both GetEnumerationText calls are arguments to CreateModel and are evaluated before the helper body runs the lookup. The order stays the same. For date rows the external ToObject call still comes before the internal one, and the lookup still comes last.

Here is an example with ModelId "SB" and an external section where SbGueltigAb is set with SbGueltigAbSpecified true. Today the row has the id "SB.SbGueltigAb", the name "SbGueltigAb", the key "SchBeGueltigAb", the type DateTime and the label "Gültig ab". Its external value is the result of ToObject(true) on that date, and its simple type comes from the lookup for ("Schwerbehinderung", "SbGueltigAb"). With CreateDateModel receiving nameof(_extern.SbGueltigAb), all of these come out the same, because the id, name and lookup are all built from that one argument.

A second example: when the internal section is null, the constructor replaces it with an empty instance. Its DienststelleSitz is then whatever that instance holds, probably null. Today that value goes straight into the row's internal position. In the new code it goes through CreateTextModel into CreateModel and reaches the constructor unchanged. The text comment about null or empty values passing straight through therefore stays true.

The order of rows is the order of the Add calls. I keep all nine Add calls in their current sequence. Personengruppe, Wochenarbeitszeit and Dienststelle come first, then DienststelleSitz and Aktenzeichen, then the four dates ending with SbAusbildungsende. The comment that anchors SbGueltigBis after SbGueltigAb, and the one giving the last row's id as "SB.SbAusbildungsende" with the label "Ende der Ausbildung", still hold.

Nothing outside the class changes. The class is constructed with a model id, the external Schwerbehinderung, the internal one and the data provider, and Map is passed to AddRange. The constructor, Map, MapLazy's signature and the final cast to T stay as they are. The new methods are private, so the caller compiles unchanged and gets the same list.

I also checked the file's header and inline comments. The header says every row's id is ModelId plus the property name and every lookup uses the element group "Schwerbehinderung". Both are now guaranteed by the helper instead of by nine copies, so the text stays correct. The comment on PersonalPropertyName says it is the element group for every FindSimpleTypeByElementName call. That is still true, now through a single call site. None of the comments needs rewording.

A test should pin the full output so this restructuring is provably neutral. Map with a known ModelId, external data that has every Specified flag true, and internal data with every flag false. Then check that all nine rows appear in order with the exact ids, names, keys, types, the number 9, the labels and both values. The simple-type argument of each row should match a provider stub keyed on ("Schwerbehinderung", property name). A second case should pass null for one side and confirm that nine rows still appear. A stub provider that records the order of its calls would also show that the lookups still happen once per row in row order.

I am keeping the helper names plain and descriptive of the row kind. I give the short-key parameter a neutral name rather than guess what those codes mean, and I follow the file's existing XML doc style with German summaries.

@@ -62,72 +62,86 @@
             // The enumeration rows call GetEnumerationText per side with the field name, so
             // external and internal codes are compared as the texts it returns rather than as raw
             // values.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.SbPersonengruppe)}", nameof(_extern.SbPersonengruppe),
-                "SchBePersgruppe", typeof(SBPersonengruppeSType), 9,
-                "Personengruppe", GetEnumerationText(nameof(_extern.SbPersonengruppe), _extern.SbPersonengruppe.ToValue(_extern.SbPersonengruppeSpecified)),
-                GetEnumerationText(nameof(_intern.SbPersonengruppe), _intern.SbPersonengruppe.ToValue(_intern.SbPersonengruppeSpecified)),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.SbPersonengruppe))));
+            result.Add(CreateModel(nameof(_extern.SbPersonengruppe), "SchBePersgruppe", typeof(SBPersonengruppeSType), "Personengruppe",
+                GetEnumerationText(nameof(_extern.SbPersonengruppe), _extern.SbPersonengruppe.ToValue(_extern.SbPersonengruppeSpecified)),
+                GetEnumerationText(nameof(_intern.SbPersonengruppe), _intern.SbPersonengruppe.ToValue(_intern.SbPersonengruppeSpecified))));
 
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.SbWochenarbeitszeit)}", nameof(_extern.SbWochenarbeitszeit),
-                "SchBeWoArbeitz", typeof(SBWochenarbeitszeitSType), 9,
-                "Wochenarbeitszeit", GetEnumerationText(nameof(_extern.SbWochenarbeitszeit), _extern.SbWochenarbeitszeit.ToValue(_extern.SbWochenarbeitszeitSpecified)),
-                GetEnumerationText(nameof(_intern.SbWochenarbeitszeit), _intern.SbWochenarbeitszeit.ToValue(_intern.SbWochenarbeitszeitSpecified)),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.SbWochenarbeitszeit))));
+            result.Add(CreateModel(nameof(_extern.SbWochenarbeitszeit), "SchBeWoArbeitz", typeof(SBWochenarbeitszeitSType), "Wochenarbeitszeit",
+                GetEnumerationText(nameof(_extern.SbWochenarbeitszeit), _extern.SbWochenarbeitszeit.ToValue(_extern.SbWochenarbeitszeitSpecified)),
+                GetEnumerationText(nameof(_intern.SbWochenarbeitszeit), _intern.SbWochenarbeitszeit.ToValue(_intern.SbWochenarbeitszeitSpecified))));
 
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Dienststelle)}", nameof(_extern.Dienststelle),
-                "SchBeDienststel", typeof(DienststelleSType), 9,
-                "Dienststelle", GetEnumerationText(nameof(_extern.Dienststelle), _extern.Dienststelle.ToValue(_extern.DienststelleSpecified)),
-                GetEnumerationText(nameof(_intern.Dienststelle), _intern.Dienststelle.ToValue(_intern.DienststelleSpecified)),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Dienststelle))));
+            result.Add(CreateModel(nameof(_extern.Dienststelle), "SchBeDienststel", typeof(DienststelleSType), "Dienststelle",
+                GetEnumerationText(nameof(_extern.Dienststelle), _extern.Dienststelle.ToValue(_extern.DienststelleSpecified)),
+                GetEnumerationText(nameof(_intern.Dienststelle), _intern.Dienststelle.ToValue(_intern.DienststelleSpecified))));
 
             // DienststelleSitz and Aktenzeichen are plain strings without Specified flags, so null
             // or empty values pass straight into the row.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.DienststelleSitz)}", nameof(_extern.DienststelleSitz),
-                "SchBeSitz", typeof(string), 9,
-                "Sitz der Dienststelle", _extern.DienststelleSitz,
-                _intern.DienststelleSitz,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.DienststelleSitz))));
+            result.Add(CreateTextModel(nameof(_extern.DienststelleSitz), "SchBeSitz", "Sitz der Dienststelle",
+                _extern.DienststelleSitz, _intern.DienststelleSitz));
 
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Aktenzeichen)}", nameof(_extern.Aktenzeichen),
-                "SchBeAktzeichen", typeof(string), 9,
-                "Aktenzeichen", _extern.Aktenzeichen,
-                _intern.Aktenzeichen,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Aktenzeichen))));
+            result.Add(CreateTextModel(nameof(_extern.Aktenzeichen), "SchBeAktzeichen", "Aktenzeichen",
+                _extern.Aktenzeichen, _intern.Aktenzeichen));
 
             // The four date fields are declared as DateTime; each side's value is handed to
             // ToObject with its own Specified flag, so an unset date on one side does not depend
             // on the other side's flag.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.SbGueltigAb)}", nameof(_extern.SbGueltigAb),
-                "SchBeGueltigAb", typeof(DateTime), 9,
-                "Gültig ab", _extern.SbGueltigAb.ToObject(_extern.SbGueltigAbSpecified),
-                _intern.SbGueltigAb.ToObject(_intern.SbGueltigAbSpecified),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.SbGueltigAb))));
+            result.Add(CreateDateModel(nameof(_extern.SbGueltigAb), "SchBeGueltigAb", "Gültig ab",
+                _extern.SbGueltigAb, _extern.SbGueltigAbSpecified,
+                _intern.SbGueltigAb, _intern.SbGueltigAbSpecified));
 
             // SbGueltigBis follows SbGueltigAb, and the order of these Add calls is the order of
             // rows in the returned list.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.SbGueltigBis)}", nameof(_extern.SbGueltigBis),
-                "SchBeGueltigBis", typeof(DateTime), 9,
-                "Gültig bis", _extern.SbGueltigBis.ToObject(_extern.SbGueltigBisSpecified),
-                _intern.SbGueltigBis.ToObject(_intern.SbGueltigBisSpecified),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.SbGueltigBis))));
+            result.Add(CreateDateModel(nameof(_extern.SbGueltigBis), "SchBeGueltigBis", "Gültig bis",
+                _extern.SbGueltigBis, _extern.SbGueltigBisSpecified,
+                _intern.SbGueltigBis, _intern.SbGueltigBisSpecified));
 
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.SbAusbildungsbeginn)}", nameof(_extern.SbAusbildungsbeginn),
-                "SchBeAusbBeginn", typeof(DateTime), 9,
-                "Beginn der Ausbildung", _extern.SbAusbildungsbeginn.ToObject(_extern.SbAusbildungsbeginnSpecified),
-                _intern.SbAusbildungsbeginn.ToObject(_intern.SbAusbildungsbeginnSpecified),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.SbAusbildungsbeginn))));
+            result.Add(CreateDateModel(nameof(_extern.SbAusbildungsbeginn), "SchBeAusbBeginn", "Beginn der Ausbildung",
+                _extern.SbAusbildungsbeginn, _extern.SbAusbildungsbeginnSpecified,
+                _intern.SbAusbildungsbeginn, _intern.SbAusbildungsbeginnSpecified));
 
             // With ModelId "SB" this last row gets the id "SB.SbAusbildungsende" and the label
             // "Ende der Ausbildung".
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.SbAusbildungsende)}", nameof(_extern.SbAusbildungsende),
-                "SchBeAusbEnde", typeof(DateTime), 9,
-                "Ende der Ausbildung", _extern.SbAusbildungsende.ToObject(_extern.SbAusbildungsendeSpecified),
-                _intern.SbAusbildungsende.ToObject(_intern.SbAusbildungsendeSpecified),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.SbAusbildungsende))));
+            result.Add(CreateDateModel(nameof(_extern.SbAusbildungsende), "SchBeAusbEnde", "Ende der Ausbildung",
+                _extern.SbAusbildungsende, _extern.SbAusbildungsendeSpecified,
+                _intern.SbAusbildungsende, _intern.SbAusbildungsendeSpecified));
 
             // The list is cast to T, which works only when T is a type a List<MergeModel> can be
             // cast to, such as IEnumerable<MergeModel>; otherwise InvalidCastException is thrown.
             return (T)result.AsEnumerable();
         }
+
+        /// <summary>
+        /// Erstellt eine Vergleichszeile. Id, Eigenschaftsname und Suchschlüssel des einfachen Typs
+        /// werden aus demselben Eigenschaftsnamen gebildet.
+        /// </summary>
+        private MergeModel CreateModel(string propertyName, string key, Type type, string label,
+            object externValue, object internValue)
+        {
+            return new MergeModel($"{ModelId}.{propertyName}", propertyName,
+                key, type, 9,
+                label, externValue,
+                internValue,
+                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, propertyName));
+        }
+
+        /// <summary>
+        /// Erstellt eine Vergleichszeile für ein Textfeld; die Werte werden unverändert übernommen.
+        /// </summary>
+        private MergeModel CreateTextModel(string propertyName, string key, string label,
+            string externValue, string internValue)
+        {
+            return CreateModel(propertyName, key, typeof(string), label, externValue, internValue);
+        }
+
+        /// <summary>
+        /// Erstellt eine Vergleichszeile für ein Datumsfeld; jede Seite wird mit ihrem eigenen
+        /// Specified-Flag umgewandelt.
+        /// </summary>
+        private MergeModel CreateDateModel(string propertyName, string key, string label,
+            DateTime externValue, bool externSpecified, DateTime internValue, bool internSpecified)
+        {
+            return CreateModel(propertyName, key, typeof(DateTime), label,
+                externValue.ToObject(externSpecified), internValue.ToObject(internSpecified));
+        }
     }
 }
